Once a card starts placing pieces on the board, the summon-board state ends only when no battlefield cube can take another piece. A player cannot stop early and keep the remaining board resource unused. There should be a public call, FinishSummonBoard, that a button or other UI can use to end the state on demand. It must clean up exactly as the automatic ending does.

Today the only way out of the summon-board state is CloseFightCubesCanSummonBoard, which Update calls each frame while isSummonFightCard_Boarding is set. It acts only when isAnyFightCubeCanSummonBoard returns false. It then clears every cube's isCanSummonBoard and the current hero's isSummonBoarding flags, zeroes boardResource on summonFightCard, switches the state off, hides summonBoardEffect, nulls summonFightCard and refreshes all cubes. As long as at least one cube still qualifies, nothing ends the state. For example, with a boardResource of 2 and several eligible cubes, the player is stuck in placement mode until every eligible cube is used.

The teardown sequence is exactly what an early finish needs, so I move it into its own public method. CloseFightCubesCanSummonBoard keeps its condition and calls that method. This keeps one copy of the ordering that matters: summonFightCard has to be read for boardResource and summonBoardEffect before it is nulled. I could add a second flag that Update checks, but then the ending would depend on the next frame and on Update running. A direct call is simpler and also works from tests, which drive the controller through its instance.

An early finish can be called at any time, including when no summon is in progress. In that case summonFightCard is probably null and the teardown would throw on GetComponent. So the new method returns at once unless isSummonFightCard_Boarding is set. The automatic path only calls it while that flag is set, so its behaviour does not change. Any boardResource left over is discarded, the same as when the automatic ending fires. I state this in the method's summary.

For example, if FinishSummonBoard is called mid-placement with boardResource at 2, boardResource becomes 0, isSummonFightCard_Boarding becomes false, summonFightCard becomes null and all cubes lose isCanSummonBoard. Calling it again right afterwards does nothing. A test should pin both cases, and also that the automatic ending still happens once no cube qualifies.

@@ -88,16 +88,7 @@
 
 	public void CloseFightCubesCanSummonBoard() {
 		if (!isAnyFightCubeCanSummonBoard()) { // 如果當前hero_FightCard及場地上的cardCube_FightCube都不能互動
-			CloseIsCanSummonBoard();
-
-			// summonFightCard is read for its resource and effect before it is nulled. Turning off
-			// isSummonFightCard_Boarding stops Update from calling this method again.
-			_04_GameController.instance.summonFightCard.GetComponent <_08_Card>().boardResource = 0;		
-			_04_GameController.instance.isSummonFightCard_Boarding = false;
-			_04_GameController.instance.summonFightCard.GetComponent <_08_Card>().summonBoardEffect.SetActive(false);
-			_04_GameController.instance.summonFightCard = null;
-
-			UpdateAllFightCubes();
+			FinishSummonBoard();
 		}
 	}
 
@@ -118,5 +109,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the summon-board state for the current hero even if some cubes could still take a
+	/// piece, so the player can stop early. Any boardResource left on summonFightCard is discarded.
+	/// Does nothing outside the summon-board state.
+	/// </summary>
+	public void FinishSummonBoard() {
+		if (!_04_GameController.instance.isSummonFightCard_Boarding) {
+			return;
+		}
+
+		CloseIsCanSummonBoard();
+
+		// summonFightCard is read for its resource and effect before it is nulled. Turning off
+		// isSummonFightCard_Boarding stops Update from ending the state again.
+		_04_GameController.instance.summonFightCard.GetComponent <_08_Card>().boardResource = 0;		
+		_04_GameController.instance.isSummonFightCard_Boarding = false;
+		_04_GameController.instance.summonFightCard.GetComponent <_08_Card>().summonBoardEffect.SetActive(false);
+		_04_GameController.instance.summonFightCard = null;
+
+		UpdateAllFightCubes();
+	}
+
 	#endregion		
 }
